When the log file grows past 10 MB, it is simply deleted the next time the program starts. That throws away exactly the history someone would want when looking into a failed import. The size is also only checked at startup, so one long run can push the file far past the limit. The oversized log should be kept as a numbered copy beside the log instead of being lost. How many copies to keep should be selectable, with 0 meaning today's deletion. The limit should also be enforced while the program runs.

Today `SetLogFile` stores the path and creates the directory if needed. If the file already exists and is longer than `10 * Math.Pow(1024, 2)` bytes, it calls `File.Delete`. The comment beside that call says it plainly: the file is recreated by the next append, so older entries are lost. For an importer whose errors land in this file, that is the worst moment to lose them. A file that has just crossed 10 MB holds the most recent runs, and an operator looking into a broken import wants exactly those.

The second gap is when the check happens. It runs only inside `SetLogFile`, which the program calls once at startup before logging "Logge nach …". After that, `TraceError` and `TraceInfo` call `File.AppendAllText` with no size check at all. A run that processes many import files, or logs big exception texts such as the mail-sending failure, can grow the file well past the cap until the next start.

What I want is simple rotation. When the file is over the cap, it is renamed to `<log>.1`. An existing `.1` moves to `.2`, and so on up to a chosen count. The oldest copy is dropped. A count of 0 keeps today's behaviour of deleting the file. I give `SetLogFile` an optional second parameter, `backups`, defaulting to 1. The existing call `Static.SetLogFile(logFile)` still compiles, but with the default it now keeps one previous log instead of deleting it. That is the point of the change, and it roughly doubles the worst-case disk use to about 20 MB. Negative values are clamped to 0 with `Math.Max`, so a bad value means delete rather than an odd loop.

I considered just replacing `File.Delete` with a single rename to `.old` inside `SetLogFile`. That fixes the loss but not the unbounded growth during a run. It would also force the rotation logic to be copied into both trace methods later. So the rotation goes into its own private method, `RotateLogFileIfTooLarge`. `SetLogFile` calls it where the delete used to be, and both `TraceError` and `TraceInfo` call it just before appending. The count is kept in a static field, `LogBackups`, next to `LogFile`, because the trace methods need it long after `SetLogFile` has returned. The cap becomes a named `const long MaxLogFileBytes = 10L * 1024 * 1024`. That is the same 10,485,760 bytes the `Math.Pow` expression gives, and I keep the strict "greater than" comparison, so a file of exactly 10,485,760 bytes is left alone as before.

The rotation order matters because `File.Move` fails when the target exists. First I delete `<log>.n` if it is there. Then I walk `i` from n−1 down to 1 and move `.i` to `.i+1` wherever `.i` exists. Finally I move the log itself to `.1`. Walking downwards means every target has already been freed. The backup name is just the log path with `.` and the index appended. I do not put the number before the extension because that would have to handle paths without one. `<log>.1` sorts next to the log in a directory listing, and the name is built in one small helper so it stays consistent.

Error handling needs care because the helper now runs on every write. In `SetLogFile`, a failing delete used to land in that method's catch and go to the trace source only. If the helper threw into the trace methods' catch blocks instead, one failed rename would cost the log line the caller wanted to write, since the throw happens before `AppendAllText`. So the helper catches its own exceptions and reports them with `Trace.TraceInformation` only. That matches how `SetLogFile` reports its problems. It never calls `TraceError` or `TraceInfo`, so it cannot recurse into them. The append then goes ahead into the still-large file. The only text that changes is the trace message for a failed size handling: it now comes from the rotation method instead of `SetLogFile`. The `SetLogFile` catch still covers directory creation, and its message stays as it is.

A consequence worth knowing: if the log stays locked by another process, every later write tries the rename again and writes one trace entry. I accept that. The rename is cheap to attempt, the trace source is the quiet channel, and the console and file output the user sees are unaffected. The cost in the normal case is one `File.Exists` and one `FileInfo` length lookup per logged line. For a batch importer that writes a few dozen lines per file, that does not matter.

The helper also returns early when `LogFile` is empty. The trace methods only call it inside their `!string.IsNullOrEmpty(LogFile)` branch, but `SetLogFile` could be given an empty string. In that case `File.Exists` would simply be false, and the explicit guard makes the intent clear.

A first example. At startup the log holds 12,000,000 bytes and no `.1` exists. With the present lines, `SetLogFile` deletes it, and "Logge nach …" is written into a fresh file whose earlier 12 MB are gone. With the new lines and the default of 1, the oldest-copy delete finds nothing, the loop runs zero times, and the file is moved to `<log>.1`. "Logge nach …" then starts a new `<log>` while the 12,000,000 bytes of history sit beside it. Calling `SetLogFile(logFile, 0)` instead deletes the file exactly as today.

A second example. A run starts with a 10,400,000-byte log, which is under the cap, and writes 150,000 bytes of messages. Today nothing happens during the run and the file ends at 10,550,000 bytes until the next start. With the new lines, each write first checks the length. The first write made after the file has passed 10,485,760 bytes moves it to `.1` and goes into a new file, so the log exceeds the cap by at most one message. With `backups` set to 3 and `.1` and `.2` already present, a rotation deletes nothing, since `.3` does not exist yet. It then moves `.2` to `.3`, `.1` to `.2` and the log to `.1`.

The header comment at the top describes the outputs but not the cap. I add a short paragraph there about rotation and the meaning of 0. The comment above the old size check promised deletion and recreation, and it goes away with the check. The "each call appends exactly one line" comment in `TraceError` stays true, and I extend it to say why the rotation happens just before the append. The doc comment on the new field and the helper explain the naming scheme and that failures never stop the caller's write.

Tests should use a temporary directory and a file padded just over 10,485,760 bytes. They should pin down these cases: a file of exactly 10,485,760 bytes is not rotated; the default keeps one `.1` and a new log holding only the new line; a count of 0 leaves no backup; a negative count behaves like 0; and a chain with count 3 shifts `.1` and `.2` correctly and drops the old `.3`. Another test should cross the cap with a `TraceInfo` call after `SetLogFile` and expect rotation before that line is written. A final one should hold the log open without sharing and check that the append path still works or reports through its usual catch, without throwing to the caller.

@@ -3,6 +3,9 @@
  * console with a timestamp and, once SetLogFile has set a path, to the end of that log file.
  * TraceError adds an error marker and TraceInfo does not; the single-string overloads pass null
  * arguments, so their text is written without formatting.
+ * The log file is capped at 10 MB: when it grows past that, at SetLogFile or before a write, it
+ * is renamed to '<log>.1' (older copies shift to '.2', ...) instead of being deleted, so the most
+ * recent history survives. SetLogFile chooses how many such copies are kept; 0 deletes as before.
  */
 using Dorrinex.Diagnostics;
 using System;
@@ -20,6 +23,15 @@
         /// Empty means file logging is off; SetLogFile sets it.
         /// </summary>
         private static string LogFile = string.Empty;
+        /// <summary>
+        /// Size above which the log file is rotated (10 * 1024^2 = 10,485,760 bytes).
+        /// </summary>
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated copies ('&lt;log&gt;.1' to '&lt;log&gt;.n') that are kept; 0 means the
+        /// log file is simply deleted when it gets too large.
+        /// </summary>
+        private static int LogBackups = 1;
 
         #endregion constants
 
@@ -27,11 +39,17 @@
 
         #region TraceAndLogging
 
-        internal static void SetLogFile(string logFile)
-        {
-            // Stored first, so later traces use the path even if preparing the directory below
-            // fails.
+        /// <summary>
+        /// Sets the log file and rotates it if it is already too large.
+        /// </summary>
+        /// <param name="logFile">Path of the log file.</param>
+        /// <param name="backups">How many rotated copies to keep; negative values count as 0.</param>
+        internal static void SetLogFile(string logFile, int backups = 1)
+        {
+            // Stored first, so later traces use the path and the backup count even if preparing
+            // the directory below fails.
             LogFile = logFile;
+            LogBackups = Math.Max(0, backups);
 
             // create logfile directory if necessary
             try
@@ -42,19 +60,63 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // delete logfile if it's > 10 MB and recreate (= maxBytes)
-                if (File.Exists(LogFile) && new FileInfo(LogFile).Length > 10 * Math.Pow(1024, 2))
-                {
-                    // Size cap: a file over 10 * 1024^2 = 10,485,760 bytes is deleted here and
-                    // recreated by the next append, so older entries are lost.
-                    File.Delete(LogFile);
-                }
+                // rotate logfile if it's > 10 MB; the next append recreates it
+                RotateLogFileIfTooLarge();
             }
             catch (Exception ex)
             {
                 // Errors here go only to the trace source.
                 Trace.TraceInformation("SetLogFile(): Fehler beim Setzen der Logdatei {0}:\n{1}", LogFile, ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it is larger than MaxLogFileBytes. With LogBackups = n the
+        /// file becomes '&lt;log&gt;.1', an existing '.1' becomes '.2' and so on, and '&lt;log&gt;.n' is
+        /// dropped; with 0 the file is deleted. Failures go only to the trace source and never stop
+        /// the caller's write.
+        /// </summary>
+        private static void RotateLogFileIfTooLarge()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(LogFile) || !File.Exists(LogFile) || new FileInfo(LogFile).Length <= MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                if (LogBackups == 0)
+                {
+                    File.Delete(LogFile);
+                    return;
+                }
+
+                // drop the oldest copy, then shift the others up by one, so no target exists
+                var oldest = GetBackupFileName(LogBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var i = LogBackups - 1; i >= 1; i--)
+                {
+                    var source = GetBackupFileName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFileName(i + 1));
+                    }
+                }
+                File.Move(LogFile, GetBackupFileName(1));
+            }
+            catch (Exception ex)
+            {
+                // Only the trace source, never TraceError/TraceInfo, so rotation cannot recurse.
+                Trace.TraceInformation("RotateLogFile(): Fehler beim Rotieren der Logdatei {0}:\n{1}", LogFile, ex);
+            }
+        }
+
+        private static string GetBackupFileName(int index)
+        {
+            return $"{LogFile}.{index}";
         }
 
         #region TraceError<handling>
@@ -75,6 +137,9 @@
                 {
                     format += Environment.NewLine;
                     // The newline is added to the format, so each call appends exactly one line.
+                    // A file that has grown past the cap is rotated first, so a long run cannot
+                    // grow it without bound.
+                    RotateLogFileIfTooLarge();
                     File.AppendAllText(LogFile, (args == null) ? format : string.Format(format, args));
                 }
                 catch (Exception ex)
@@ -113,6 +178,7 @@
                 try
                 {
                     format += Environment.NewLine;
+                    RotateLogFileIfTooLarge();
                     File.AppendAllText(LogFile, (args == null) ? format : string.Format(format, args));
                 }
                 catch (Exception ex)
